Rolling back the Oracle migration that widens Message in ReportSchedular does nothing, so the column keeps its 8500-character definition although the migration counts as undone. Rolling it back on Oracle should bring Message back to 2000 characters and keep the stored messages. Text beyond 2000 characters may be cut, because it cannot fit. Migrating up must give the same result as today.

The Oracle migration can only go one way. Its Up adds Message1 with a length of 8500, copies Message into it and then swaps the columns, but its Down has an empty body. After a rollback the column is therefore still the wide one. The header comment says that the first migration's Down sets the length back to 2000 on whichever database runs it, but that is a change in place. Up avoids exactly that on Oracle by copying through a second column, so I do not want the rollback to depend on it. An 8500-character string is probably mapped to a large-object type there, which Oracle does not convert to a plain string column in place.

The natural rollback is the same column swap with a smaller length. Writing the sequence out a second time in Down would work, but the order matters: the copy has to happen before the old column is dropped, or the values are lost. I prefer to keep that order in one place. I move the body of Up into a private method, ReplaceMessageColumn, which takes the new length and the SQL expression to copy. Up passes 8500 and "Message", so its AddColumn arguments and its update statement come out exactly as they are now.

Down cannot reuse the plain copy. A message longer than 2000 characters would make the update fail against the narrower column, and one such row would be enough to stop the whole rollback. So Down passes "Substr(Message, 1, 2000)" together with the length 2000. Take a row with a 3000-character message: today Down leaves all 3000 characters in the 8500-character column, whereas with the change the row holds the first 2000 characters in a 2000-character column. A 120-character message keeps its full text in both cases, and a null message stays null, because Substr of null is null. The lost tail is unavoidable at the old length, but it is permanent, so both the header and a comment in Down should say so.

The calls in the swap go through the "Oracle" indexer, so on MySQL and SQL Server they should still do nothing when Down runs. Everything in the shared body now applies to Down as well, including its error handling, so a failed rollback is treated in the same way as a failed upgrade. Oracle commits schema changes as they happen, so a failure halfway can leave Message1 behind; that risk already exists in Up, and I leave it alone.

A test against a real Oracle schema should migrate up, store a null, a short message and one of 3000 characters, and then roll back. It should pin down that the column is called Message, that its length is 2000, and that the three values are null, unchanged and cut to 2000 characters. It should also confirm that Oracle accepts the Substr result for the narrower column, and that migrating up again afterwards succeeds.

@@ -3,7 +3,8 @@
  * column in place, scoped to MySQL and SQL Server through the provider indexer, and its Down sets
  * the length back to 2000 on whichever database runs it. The second migration carries the next
  * version number and handles Oracle by copying through a new column: add Message1, copy every row,
- * drop Message, then rename Message1 to Message.
+ * drop Message, then rename Message1 to Message. Its Down goes back to 2000 characters through the
+ * same steps and keeps only the first 2000 characters of a longer message.
  */
 using System;
 using System.Data;
@@ -39,17 +40,28 @@
     {
         public override void Down()
         {
+            // Longer messages do not fit the old length, and a single one would make the copy fail,
+            // so everything after the first 2000 characters is cut off.
+            this.ReplaceMessageColumn(2000, "Substr(Message, 1, 2000)");
         }
 
         public override void Up()
         {
+            this.ReplaceMessageColumn(8500, "Message");
+        }
+
+        // Swaps Message for a column of the given length. copiedValue is the SQL expression that
+        // fills the new column from the old one.
+        private void ReplaceMessageColumn(int length, string copiedValue)
+        {
             try
             {
-                this.Database["Oracle"].AddColumn("ReportSchedular", "Message1", DbType.String, 8500,
+                this.Database["Oracle"].AddColumn("ReportSchedular", "Message1", DbType.String, length,
                     ColumnProperty.Null);
 
                 // The copy has to run before the old column is dropped, or its values are lost.
-                this.Database["Oracle"].ExecuteNonQuery("Update ReportSchedular set Message1 = Message");
+                this.Database["Oracle"].ExecuteNonQuery(
+                    "Update ReportSchedular set Message1 = " + copiedValue);
 
                 this.Database["Oracle"].RemoveColumn("ReportSchedular", "Message");
 
